The dialog tests act on each dialog from a timer tick, and that tick's failures are lost. If the helper cannot find the button it is told to press, the exception is thrown inside the modal dialog's message loop. The dialog stays open and the blocking call never returns, so the test hangs instead of failing. The tests also never check that a dialog was actually shown, so a "Cancel returns null" case passes even if no dialog ever opened. Each step should fail cleanly and say why, and the helper's own failure path should be covered by a test.

Each test arms `WhenShown` before a blocking `Dialogs` call. `WhenShown` starts a WinForms `Timer` with a 200 ms interval. On each tick it checks `Application.OpenForms`. Once a form is open, it stops the timer and calls `press` on the newest form. The timer is never handed back to the test, so nothing records what happened inside the tick.

That causes two gaps. The first is what happens when `press` throws. `Press` uses `First` on the buttons, and its comment says a missing text throws `InvalidOperationException`, "which fails the test". But the throw happens inside a `Tick` handler, which runs on the modal dialog's message loop, not in the test method. The timer has already been stopped, so nothing else will act on the dialog. The dialog stays open, and the `Dialogs` call the test is blocked on never returns. The exception probably goes to the WinForms thread-exception handling rather than to xUnit. At best the test dies in a confusing way, and at worst the run hangs. So the comment on `Press` describes something the code does not do.

The second gap is that nothing shows `press` ever ran. In the cancel cases the tests only assert that the result is null. `Assert.Null(Dialogs.ShowFolderBrowserDialog(null, _folder))` would pass just as well if the method returned null without opening anything. In that case the timer would stay armed, because it only ticks while a message loop runs. It would then fire in whatever dialog the next call opens and press a button meant for a different step.

I want `WhenShown` to return an object the test can check after the blocking call returns. I'll make it a small private nested class called `Watch`. It holds the `Timer`, a `Pressed` flag that is set only after `press` returns normally, and an `Error` field for anything `press` threw. Its `Verify` method stops and disposes the timer. It then rethrows any captured error, wrapped as the inner exception of an `InvalidOperationException` whose message starts with "Acting on the dialog failed: ". Otherwise it asserts `Pressed` with the message "No dialog was shown while the timer was armed." I make `Watch` `IDisposable` so the timer cleanup has a clear home. `Verify` calls `Dispose` first, so the timer is gone whether the check passes or fails.

The important part is inside the tick. The call to `press` goes in a try/catch. If it throws, the tick stores the exception in `Error` and calls `Close` on the form it was given. For a modal form, closing ends the dialog's loop, so the `Dialogs` call returns and control gets back to the test. The test then calls `Verify`, which raises the stored failure on the test thread where xUnit reports it. I close the form rather than pressing some fallback button, because the helper cannot know which buttons exist. `Close` works on any form. It probably gives the dialog a Cancel result, and I will not assert what the `Dialogs` call returns in that case.

Another option is to make `WhenShown` take a timeout and fail when the form never appears. But a WinForms timer does not tick outside a message loop. If no dialog opens, no tick runs at all, so the timeout would never be seen. Checking a flag after the call is the only place such a failure can be noticed, and that is what `Pressed` does. A `System.Threading` timer would tick regardless, but then `press` would act on forms from another thread, which WinForms does not allow. The comment in `WhenShown` already relies on running inside the dialog's loop, so I keep the WinForms timer.

The existing tests change only in how they use the helper. Each keeps the returned `Watch` and calls `watch.Verify()` right after the `Dialogs` call. The call comes before the assertions on the result, so a failed press is reported as such and not as a confusing mismatch. In the folder test the inline `Assert.Equal(_folder, Dialogs.ShowFolderBrowserDialog(...))` becomes a local `chosen` that is verified first and then compared. The same happens in the open-file test for the single-file and cancel steps. Every existing assertion stays as it is. The `KeyNotFoundException` check keeps running without any armed timer, because that call throws before any box appears.

I also sharpen the message box test. Today it covers only the "No" button. I add a second step that presses "Yes" on the same YesNo box and expects `DialogResult.Yes`. With only "No" covered, a method that always returned `No` would pass. By this point the first watch has been verified and disposed, so its timer cannot fire in the second dialog.

Next, a new test covers the failure path itself. It arms `WhenShown(form => Press(form, "Maybe"))` and opens the same "GhostscriptError" YesNo box. That box has no "Maybe" button, so today the test would hang. With the new helper, `First` throws `InvalidOperationException` inside the tick, the catch stores it and closes the form, and `ShowMessageBox` returns. `Assert.Throws<InvalidOperationException>(() => watch.Verify())` then catches the wrapper. The test asserts that its `InnerException` is an `InvalidOperationException` and is the same object as `watch.Error`. That pins down two things: the original exception is kept rather than replaced, and the dialog no longer blocks. This assumes the form `Dialogs` opens does not refuse to close, which is probably true for a plain message form.

For a second example, take a cancel case whose method returns null without showing a dialog. Today `Assert.Null` passes and the armed timer is left running. With the new lines, `Verify` finds `Pressed` still false and fails with "No dialog was shown while the timer was armed." It also stops the timer so it cannot press anything in a later call.

A few edge cases remain. If the `Dialogs` call itself throws, the test stops before `Verify` and the timer stays armed, as it does today. Tests run one at a time under the assembly attribute, and no loop runs between tests, so that timer is not a new hazard. Calling `Dispose` twice is harmless because `Timer.Dispose` tolerates it. Finally, the comment on `Press` must now say what really happens. `First` still throws, `WhenShown` catches it and closes the dialog, and `Verify` fails the test with it. I also add a line to the `WhenShown` summary telling callers to verify the returned watch.

@@ -33,31 +33,76 @@
         }
 
         /// <summary>
+        /// What one WhenShown saw of its dialog: whether press ran to the end, and what it threw.
+        /// </summary>
+        private sealed class Watch : IDisposable
+        {
+            public readonly Timer Timer = new Timer();
+            public bool Pressed;
+            public Exception Error;
+
+            /// <summary>
+            /// Stops the timer, then fails the test if press threw or never ran, so a dialog that
+            /// was never shown or a press that went wrong does not pass unnoticed.
+            /// </summary>
+            public void Verify()
+            {
+                Dispose();
+                if (Error != null)
+                {
+                    throw new InvalidOperationException("Acting on the dialog failed: " + Error.Message, Error);
+                }
+                Assert.True(Pressed, "No dialog was shown while the timer was armed.");
+            }
+
+            public void Dispose()
+            {
+                Timer.Stop();
+                Timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Once the dialog that the call opens is shown, hands it to press, as a user would act on it.
+        /// Call Verify on the returned watch after the blocking Dialogs call.
         /// </summary>
-        private static void WhenShown(Action<Form> press)
+        private static Watch WhenShown(Action<Form> press)
         {
             // A WinForms timer ticks only while a message loop is running, here the modal dialog's
             // loop. So WhenShown must be armed before the blocking Dialogs call.
-            Timer timer = new Timer();
-            timer.Interval = 200;
-            timer.Tick += (sender, e) =>
+            Watch watch = new Watch();
+            watch.Timer.Interval = 200;
+            watch.Timer.Tick += (sender, e) =>
             {
                 // The timer polls every 200 ms until a form is open. It stops before calling
                 // press, so press runs only once per WhenShown.
                 if (Application.OpenForms.Count > 0)
                 {
-                    timer.Stop();
-                    press(Application.OpenForms[Application.OpenForms.Count - 1]);
+                    watch.Timer.Stop();
+                    Form form = Application.OpenForms[Application.OpenForms.Count - 1];
+                    try
+                    {
+                        press(form);
+                        watch.Pressed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown from a tick would not reach the test and would leave
+                        // the modal dialog open, so the call would never return. Keep it for Verify
+                        // and close the dialog instead.
+                        watch.Error = ex;
+                        form.Close();
+                    }
                 }
             };
-            timer.Start();
+            watch.Timer.Start();
+            return watch;
         }
 
         private static void Press(Form form, string text)
         {
-            // If no button's text matches exactly, First throws InvalidOperationException, which
-            // fails the test.
+            // If no button's text matches exactly, First throws InvalidOperationException. WhenShown
+            // catches it and closes the dialog, and Verify then fails the test with it.
             form.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
         }
 
@@ -73,12 +118,19 @@
         public void ShowMessageBox_ShowsTheLanguageFileTitleAndReturnsThePressedButton()
         {
             string title = null;
-            WhenShown(form => { title = form.Text; Press(form, "No"); });
+            Watch watch = WhenShown(form => { title = form.Text; Press(form, "No"); });
 
             DialogResult result = Dialogs.ShowMessageBox(null, "GhostscriptError", MessageBoxButtons.YesNo, MessageBoxIcon.Error, "-100");
+            watch.Verify();
 
             Assert.Equal(DialogResult.No, result);
             Assert.Equal("Ghostscript error", title);
+
+            // The other button must come back as well, not a fixed result.
+            watch = WhenShown(form => Press(form, "Yes"));
+            result = Dialogs.ShowMessageBox(null, "GhostscriptError", MessageBoxButtons.YesNo, MessageBoxIcon.Error, "-100");
+            watch.Verify();
+            Assert.Equal(DialogResult.Yes, result);
             // The lookup comes before the box, so an unknown id shows none.
             Assert.Throws<KeyNotFoundException>(() => Dialogs.ShowMessageBox(null, "NoSuchId", MessageBoxButtons.OK, MessageBoxIcon.None));
         }
@@ -86,27 +138,50 @@
         [Fact]
         public void ShowFolderBrowserDialog_ReturnsTheChosenFolderOrNullWhenCancelled()
         {
-            WhenShown(form => Press(form, "OK"));
+            Watch watch = WhenShown(form => Press(form, "OK"));
+            string chosen = Dialogs.ShowFolderBrowserDialog(null, _folder);
+            watch.Verify();
             // Pressing OK returns the folder the dialog started in.
-            Assert.Equal(_folder, Dialogs.ShowFolderBrowserDialog(null, _folder));
+            Assert.Equal(_folder, chosen);
 
-            WhenShown(form => Press(form, "Cancel"));
-            Assert.Null(Dialogs.ShowFolderBrowserDialog(null, _folder));
+            // Verify also proves the null comes from a shown dialog that was cancelled.
+            watch = WhenShown(form => Press(form, "Cancel"));
+            chosen = Dialogs.ShowFolderBrowserDialog(null, _folder);
+            watch.Verify();
+            Assert.Null(chosen);
         }
 
         [Fact]
         public void ShowOpenFileDialog_ReturnsEveryChosenFileOrNullWhenCancelled()
         {
-            WhenShown(form => TypeFileName(form, "\"" + Path.Combine(_folder, "a.ps") + "\" \"" + Path.Combine(_folder, "b.ps") + "\""));
+            Watch watch = WhenShown(form => TypeFileName(form, "\"" + Path.Combine(_folder, "a.ps") + "\" \"" + Path.Combine(_folder, "b.ps") + "\""));
             string[] files = Dialogs.ShowOpenFileDialog(null, "Open", "PostScript|*.ps", true);
+            watch.Verify();
             // Both files should come back in the order they were typed.
             Assert.Equal(new[] { Path.Combine(_folder, "a.ps"), Path.Combine(_folder, "b.ps") }, files);
 
-            WhenShown(form => TypeFileName(form, Path.Combine(_folder, "b.ps")));
-            Assert.Equal(new[] { Path.Combine(_folder, "b.ps") }, Dialogs.ShowOpenFileDialog(null, "Open", "PostScript|*.ps", false));
+            watch = WhenShown(form => TypeFileName(form, Path.Combine(_folder, "b.ps")));
+            files = Dialogs.ShowOpenFileDialog(null, "Open", "PostScript|*.ps", false);
+            watch.Verify();
+            Assert.Equal(new[] { Path.Combine(_folder, "b.ps") }, files);
 
-            WhenShown(form => Press(form, "Cancel"));
-            Assert.Null(Dialogs.ShowOpenFileDialog(null, "Open", "PostScript|*.ps", false));
+            watch = WhenShown(form => Press(form, "Cancel"));
+            files = Dialogs.ShowOpenFileDialog(null, "Open", "PostScript|*.ps", false);
+            watch.Verify();
+            Assert.Null(files);
+        }
+
+        [Fact]
+        public void WhenShown_ReportsAFailedPressInsteadOfLeavingTheDialogOpen()
+        {
+            // The box has no such button, so Press throws inside the tick. The dialog must still
+            // close and the failure must reach the test through Verify.
+            Watch watch = WhenShown(form => Press(form, "Maybe"));
+            Dialogs.ShowMessageBox(null, "GhostscriptError", MessageBoxButtons.YesNo, MessageBoxIcon.Error, "-100");
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => watch.Verify());
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+            Assert.Same(watch.Error, error.InnerException);
         }
     }
 }
